The artist and track filters decide that two names match in several separate places. Equality, hashing and the single-item check each spell out the case-insensitive comparison themselves, and the track filter for search items repeats its swap of search results in every override. Anyone adjusting how names match has to find every copy, and missing one would let equality drift from hashing or from the single-item check. We want that rule, and the swap, each stated once in these filters. Results must stay exactly as they are, and existing derived filters and callers must keep working unmodified.

The rule for names is simple: two artist or title strings are the same when they match ignoring case, and two nulls also count as the same. Today that rule is written as a call to `string.Equals` with `StringComparison.OrdinalIgnoreCase` in the artist equality, again in the title equality, once in the artist single-item check and twice in the track single-item check. The hashing side has its own pair of copies, each going through `StringComparer.OrdinalIgnoreCase` with a fallback to `string.Empty`.

None of these copies is wrong at present. The weakness is that they have to agree and nothing makes them. If someone decides that names should also ignore surrounding spaces, say, and changes the equality but not the hash, equal items can land in different buckets and a grouping that relies on the hash silently stops merging them. If they miss a single-item check, the filter would treat two items as the same artist while failing to recognise that artist as the one already selected.

The natural home for the rule is `SameArtistFilter<T>`. The track filter already calls its `Equals` and `GetHashCode` through `base`, and both single-item checks sit in classes that derive from it, so a protected static member there reaches every place that needs it. I plan two small members, `AreSameName` for comparison and `GetNameHashCode` for hashing, placed next to each other so that whoever changes one sees the other.

I consider a separate static utility class and decide against it. It would put the rule in a type that has nothing else to do, and the inheritance already gives the right scope. Exposing a shared `StringComparer` is another option, and it would cover both comparing and hashing. But its `GetHashCode` throws on null, so every hashing caller would still need to remember the `?? string.Empty` part. A named method keeps the null handling inside the rule.

With the helpers in place, `SameTrackFilter<T>` can shrink. Its `Equals` stores the base result, returns it when it is false, and otherwise compares titles. That is a short-circuiting `&&` written out by hand, and saying it as one keeps the useful property that titles are not fetched when the artists differ. `GetHashCode` keeps combining the artist hash with the title hash by XOR, so the numbers it produces within a process are the same as before.

Take two tracks, one with artist "North Lights" and title "Dawn", the other with "NORTH LIGHTS" and "dawn". Under the present lines the base equality gives true, the title comparison gives true, and the result is true; both hashes are built case-insensitively and agree. Under the new lines `AreSameName` returns true for each pair, the result is true, and the hashes are computed from the same inputs by the same comparer. If the second artist is "South Lights" instead, both forms return false without calling `GetTitle`.

The single-item checks need more care, because they are negated. With an `ArtistTrackProposal` selected for "North Lights" and "Dawn", an item by "north lights" titled "Dusk" must pass. At present the artist test contributes false, the title test contributes true, and the item passes. With `AreSameName` in those positions the negations and their order stay put, so the artist part is again false, the title part true, and the answer true. An item titled "dawn" by the same artist fails in both forms. The null guards on artist and title stay in front of the comparison, so an item lacking either still fails.

I deliberately leave the shape of those two return expressions alone. They could be split into early returns, but that is a matter of taste, and the comments above them already explain each branch accurately. Swapping only the comparison keeps it easy to see that nothing else about the selection logic moves.

The other repetition is in the `SearchMusicItemBase` track filter. Its `Equals`, `GetHashCode` and `PassSingleItem` each call `ReplaceSearchResultWithParentGroup` with a `ref` argument before handing over to the base class, four calls in all. Because the method works through `ref`, none of the overrides can be a simple expression. A private `ResolveItem` that takes an item and returns the resolved one lets each override state just that it resolves and then delegates.

It is tempting to drop the three overrides altogether and resolve inside `GetArtist` and `GetTitle`. That would be shorter still, but an item would then be looked up once for its artist and once more for its title. I do not know how costly `FindSearchTrackData` is, and filters probably run over many items, so I prefer to keep one lookup per item per call. It also means artist and title always come from the same resolved object.

The public `ReplaceSearchResultWithParentGroup` has to keep its signature, since the track command menu calls it directly with a `ref` item. `ResolveItem` therefore wraps it rather than replacing it. Derived filters, such as the ones for wish items, supply `GetArtist` or `GetTitle` and call the base single-item check; those members keep their names, parameters and accessibility. The only additions to the inheritable surface are the two protected helpers. An unresolved search result behaves as it does now, because the same method still makes that decision with the same `DataModel`.

Tests should pin the behaviour rather than the helpers. I would check that names differing only in case are equal and hash alike, that two null artists are equal, and that a null title and an empty title hash alike yet are not equal, which is allowed and already so today. For the single-item checks, the cases worth having are a matching selection, the same title by another artist, a missing artist, and a selection of another type. For search results, one case should show that a result and the track data it resolves to compare equal and share a hash.

@@ -5,6 +5,8 @@
  * selection from the command menu's data model. The SearchMusicItemBase versions first swap a
  * SearchResultData for the track data the data model finds, so equality, hashing and the
  * single-item check all see the same object.
+ * Every name comparison and name hash here goes through AreSameName and GetNameHashCode in
+ * SameArtistFilter.
  */
 using BelsaTra.ArtistBrowser;
 using BelsaTra.RSControls.CommandMenuFramework;
@@ -18,15 +20,20 @@
         protected abstract string GetArtist(T item);
 
         /// <summary>
-        /// Case is ignored, so "ABBA" and "abba" are the same artist, and two null artists are also
-        /// equal.
+        /// The one rule for matching artist and title names. Case is ignored, so "Some Band" and
+        /// "some band" are the same name, and two null names are also equal.
         /// </summary>
-        public override bool Equals(T x, T y) => string.Equals(GetArtist(x), GetArtist(y), StringComparison.OrdinalIgnoreCase);
+        protected static bool AreSameName(string x, string y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
-        /// A null artist hashes as the empty string, and the case-insensitive hash keeps hashing in
-        /// step with Equals.
+        /// A null name hashes as the empty string, and the case-insensitive hash keeps hashing in
+        /// step with AreSameName.
         /// </summary>
-        public override int GetHashCode(T obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(GetArtist(obj) ?? string.Empty);
+        protected static int GetNameHashCode(string name) => StringComparer.OrdinalIgnoreCase.GetHashCode(name ?? string.Empty);
+
+        public override bool Equals(T x, T y) => AreSameName(GetArtist(x), GetArtist(y));
+
+        public override int GetHashCode(T obj) => GetNameHashCode(GetArtist(obj));
     }
 
     public abstract class BrowseToArtistFilter<T> : SameArtistFilter<T>, ICommandMenuHost
@@ -47,7 +54,7 @@
             // the same name, ignoring case. With "Queen" selected, an item by "queen" fails. A
             // null menu or data model, or a selection of another type, leaves only the null-artist
             // check.
-            return artist != null && (artistId == null || !string.Equals(artistId.ArtistName, artist, StringComparison.OrdinalIgnoreCase));
+            return artist != null && (artistId == null || !AreSameName(artistId.ArtistName, artist));
         }
     }
 
@@ -55,23 +62,17 @@
     {
         protected abstract string GetTitle(T item);
 
-        public override bool Equals(T x, T y)
-        {
-            var result = base.Equals(x, y);
-            // Titles are compared only when the artists already match, so a different artist
-            // returns false at once.
-            if (!result)
-                return result;
+        /// <summary>
+        /// Titles are compared only when the artists already match, so a different artist returns
+        /// false at once.
+        /// </summary>
+        public override bool Equals(T x, T y) => base.Equals(x, y) && AreSameName(GetTitle(x), GetTitle(y));
 
-            return string.Equals(GetTitle(x), GetTitle(y), StringComparison.OrdinalIgnoreCase);
-        }
-
-        public override int GetHashCode(T obj)
-        {
-            // Combines the artist hash with the title hash, both ignoring case, so equal items
-            // get equal hashes.
-            return base.GetHashCode(obj) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(GetTitle(obj) ?? string.Empty);
-        }
+        /// <summary>
+        /// Combines the artist hash with the title hash, both ignoring case, so equal items get
+        /// equal hashes.
+        /// </summary>
+        public override int GetHashCode(T obj) => base.GetHashCode(obj) ^ GetNameHashCode(GetTitle(obj));
     }
 
     public abstract class BrowseToTrackFilter<T> : SameTrackFilter<T>, ICommandMenuHost
@@ -92,7 +93,7 @@
             // Artist and title must both be present. The item fails only when the selection is an
             // ArtistTrackProposal that matches both, so the same title by another artist still
             // passes.
-            return artist != null && title != null && (trackId == null || !string.Equals(trackId.ArtistName, artist, StringComparison.OrdinalIgnoreCase) || !string.Equals(trackId.TrackTitle, title, StringComparison.OrdinalIgnoreCase));
+            return artist != null && title != null && (trackId == null || !AreSameName(trackId.ArtistName, artist) || !AreSameName(trackId.TrackTitle, title));
         }
     }
 
@@ -106,25 +107,20 @@
         protected override string GetArtist(SearchMusicItemBase item) => item?.Artist;
         protected override string GetTitle(SearchMusicItemBase item) => item?.Title;
 
-        public override bool Equals(SearchMusicItemBase x, SearchMusicItemBase y)
-        {
-            // Both sides are swapped before comparing, as GetHashCode also does, so items that
-            // compare equal still hash alike.
-            ReplaceSearchResultWithParentGroup(DataModel, ref x);
-            ReplaceSearchResultWithParentGroup(DataModel, ref y);
-            return base.Equals(x, y);
-        }
+        public override bool Equals(SearchMusicItemBase x, SearchMusicItemBase y) => base.Equals(ResolveItem(x), ResolveItem(y));
 
-        public override int GetHashCode(SearchMusicItemBase obj)
-        {
-            ReplaceSearchResultWithParentGroup(DataModel, ref obj);
-            return base.GetHashCode(obj);
-        }
+        public override int GetHashCode(SearchMusicItemBase obj) => base.GetHashCode(ResolveItem(obj));
 
-        protected override bool PassSingleItem(SearchMusicItemBase item)
+        protected override bool PassSingleItem(SearchMusicItemBase item) => base.PassSingleItem(ResolveItem(item));
+
+        /// <summary>
+        /// Equality, hashing and the single-item check all resolve their items here first, so items
+        /// that compare equal still hash alike.
+        /// </summary>
+        private SearchMusicItemBase ResolveItem(SearchMusicItemBase item)
         {
             ReplaceSearchResultWithParentGroup(DataModel, ref item);
-            return base.PassSingleItem(item);
+            return item;
         }
 
         public static void ReplaceSearchResultWithParentGroup(SearchMusicDataModel dataModel, ref SearchMusicItemBase item)
